Going back from a scene should be one decision that is then carried through. Today the click picks a destination, but the fade works it out again by different rules. If Background carries both LoadScenes and HOG_STARTER, the hidden-object target is approved, yet the other level loads and the panel is not restored. Which clean-up runs depends on an exception. A click that leads nowhere also leaves the object dead, and the rest of the scene stays clickable during the fade. We want HOG_STARTER on Background to win throughout, fruitless clicks to be harmless, and input blocked from the fade's start.

The destination is worked out twice, and the two places disagree. In OnMouseDown the name comes from LoadScenes on Background if there is one, and is then replaced by the name from HOG_STARTER if any such object exists in the scene. After the fade, LoadBlock starts over: it reads LoadScenes first and only reaches HOG_STARTER if that read throws. So the click gives priority to one component and the coroutine gives it to the other.

A concrete case makes this visible. Say Background has LoadScenes with PreviousScenes "hall" and HOG_STARTER with PreviousScenes "garden". The click ends with NameScene equal to "garden", empties itemInHand and starts the fade. LoadBlock then reads "hall" without any exception, so the catch never runs: ShowPanel is not called, GUIHog is not destroyed there, Blockirator keeps its collider as it is, and "hall" is loaded. With a single decision the same click checks "garden", runs the hidden-object clean-up and loads "garden".

The second weakness is the try/catch itself. It exists to tell a hidden-object scene from an ordinary one, by letting a property read on a null component blow up. But it also wraps the RemoveComp handling, so any failure there would be taken for a hidden-object scene as well. In an ordinary scene the catch would then show the panel and fail on its own HOG_STARTER read, hiding the first error behind a second one. An explicit condition says what is meant and lets a genuine error surface where it happens.

The third is the order in OnMouseDown. The collider is switched off before anyone knows whether there is somewhere to go. If PreviousScenes is an empty string, or the level is "scene" or "scene01", no coroutine starts, but these lines never switch the collider back on. One fruitless click makes the object unresponsive. That matters because LoadScenes is not always placed by hand: other code adds it to the background at run time and assigns PreviousScenes then, so a target can turn up after the object has already been clicked.

Take the ordinary case with PreviousScenes equal to "". At present the collider goes to false, the check fails on the empty name and the method ends with a dead object. If the target later becomes "hall", a further click never reaches OnMouseDown through the collider. With the collider switched off inside the successful branch, the first click changes nothing about it, and the later one starts the fade to "hall" normally.

Finally, the FullBlock collider is enabled only after the alpha loop ends. Alpha grows by two per second, so for about half a second this object is disabled while everything else can still take a click. Another exit used in that window could probably start its own transition alongside this one. Since leaving is already settled by then, the blocker belongs before the loop rather than after it.

The way I want to solve it is to look up both components once in OnMouseDown and hand LoadBlock two values: the name that passed the check, and whether HOG_STARTER supplied it. The coroutine then makes no choice of its own. I prefer parameters to fields on the component, because a field could be read before it is set or be left stale, while arguments belong to this one run. It means starting the coroutine through its enumerator instead of by its string name. Code that stopped it by that name would no longer find it; I consider that unlikely, but a quick search should confirm it.

The obvious smaller alternative is to swap the order inside LoadBlock so that HOG_STARTER is read first. That would cure the "hall" and "garden" case, but it would leave two copies of the rule to keep aligned, and the value could still change between the check and the load if something reassigns PreviousScenes during the fade. Passing the name along removes both risks.

One detail of the lookup changes. The click currently asks whether a HOG_STARTER exists anywhere, then reads it from Background. If it sits on some other object, that read throws after the collider has already been disabled. Asking Background directly means a HOG_STARTER elsewhere is ignored and LoadScenes decides. For a HOG_STARTER on Background, which is the only arrangement that works now, the click's own choice is the same as before, and itemInHand is still emptied even when the target turns out to be empty.

The clean-up keeps its two existing bodies. The RemoveComp part runs for ordinary scenes and the panel, GUIHog and Blockirator part for hidden-object ones, still after the fade. The only scene that swaps sides is the one with both components: it gets the hidden-object body and no longer the RemoveComp one. I think that is right, since the hidden-object target is the one being followed, and a scene with HOG_STARTER alone never gets its RemoveComp handled today either.

Once the name arrives as an argument, the emptiness test before the load has nothing left to catch. LoadBlock is started from the branch that already requires a name different from the empty string, and nothing in the coroutine changes it afterwards. So CurrentLocation and LoadLevel can follow directly, in the same order as now, because the location has to be set before the level is loaded.

I want the blocker to go on immediately before the fade loop, not at the top of LoadBlock. The hidden-object preparation just ahead of it clears the map and diary events, and if anything in that stretch failed with the blocker already on, the player would face a scene that takes no clicks at all. Placed after it, the blocker comes on in the same call as the click, since a coroutine runs up to its first yield straight away.

A play-mode test should pin four things. With both components present, the level loaded is the HOG_STARTER one and the panel is back. With only LoadScenes, its level loads and the component named by RemoveComp is gone from the main camera. With an empty target, the collider is still enabled after the click. And on the first frame of the fade the FullBlock collider is already on. The two header lines that describe the flow also need to state the single choice.

@@ -1,7 +1,8 @@
 /*
  * Clicking this object leads back to the previous scene. It closes any open KP and picks the
- * target name, with HOG_STARTER overriding LoadScenes on Background. LoadBlock then fades to
- * black, cleans up hidden-object state and loads that level.
+ * target name once, with HOG_STARTER overriding LoadScenes on Background. LoadBlock is handed
+ * that choice: it blocks input, fades to black, cleans up after the kind of scene being left
+ * and loads that level. A click without a target leaves the object clickable.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,27 +38,39 @@
             KP_action.currKP.KP_nowClose(GlobalConstant.currentOpenedKP);
         }
 
-		// The collider is disabled first so repeated clicks cannot start a second fade.
-		gameObject.GetComponent<Collider2D> ().enabled = false;
+        // Both possible sources of the target sit on Background. They are read only here, so
+        // LoadBlock works with the same target that passes the check below.
+        GameObject background = GameObject.Find("Background");
+        LoadScenes loadScenes = background.GetComponent<LoadScenes>();
+        HOG_STARTER hogStarter = background.GetComponent<HOG_STARTER>();
 
         string NameScene = string.Empty;
 
-        if (GameObject.Find("Background").GetComponent<LoadScenes>() != null)
-            NameScene = GameObject.Find("Background").GetComponent<LoadScenes>().PreviousScenes;
+        if (loadScenes != null)
+            NameScene = loadScenes.PreviousScenes;
 
-        if (Object.FindObjectOfType(typeof(HOG_STARTER)) != null)
+        // A hidden-object scene takes precedence, also when LoadScenes is present.
+        if (hogStarter != null)
         {
-            NameScene = GameObject.Find("Background").GetComponent<HOG_STARTER>().PreviousScenes;
+            NameScene = hogStarter.PreviousScenes;
             CoreGame.player.itemInHand = string.Empty;
         }
 
         // The levels named scene and scene01 never navigate back, and neither does an empty
         // target.
         if (Application.loadedLevelName != "scene" && Application.loadedLevelName != "scene01" && NameScene != string.Empty)
-            StartCoroutine("LoadBlock");
+        {
+            // Disabled only once leaving is certain: repeated clicks cannot start a second fade,
+            // and a click that leads nowhere does not make the object dead.
+            gameObject.GetComponent<Collider2D> ().enabled = false;
+            StartCoroutine(LoadBlock(NameScene, hogStarter != null));
+        }
     }
 
-	IEnumerator LoadBlock ()
+	// NameScenes is the level to load and is never empty. leavingHog tells whether HOG_STARTER
+	// supplied it, which decides the clean-up after the fade. Both are settled by the click and
+	// are not looked up again here.
+	IEnumerator LoadBlock (string NameScenes, bool leavingHog)
 	{
         foreach (AnimationObject ao in Object.FindObjectsOfType<AnimationObject>())
             if (ao != null && ao.Delete)
@@ -78,6 +91,10 @@
             OpenDiary.OpenEvent = null;
             CloseDiary.CloseEvent = null;
         }
+		// The blocker catches clicks from the start of the fade until the new level loads, so
+		// nothing else in the scene can be used while it is being left.
+		GameObject.Find ("FullBlock").GetComponent<Collider2D> ().enabled = true;
+
 		float alpha = 0;
 		// Alpha rises by 2·deltaTime per frame, so the fade takes about half a second.
 		while (alpha < 1)
@@ -87,34 +104,25 @@
 			yield return null;
 		}
 
-		// The opaque blocker now catches clicks until the new level loads.
-		GameObject.Find ("FullBlock").GetComponent<Collider2D> ().enabled = true;
-
-        string NameScenes = string.Empty;
-        // Without LoadScenes on Background, GetComponent returns null and the property read
-        // throws. The catch handles the hidden-object case: it restores the panel, removes GUIHog
-        // and reads the target from HOG_STARTER.
-        try
+        // An ordinary scene only takes the RemoveComp component off the camera. A hidden-object
+        // scene restores the panel, removes GUIHog and switches Blockirator off.
+        if (!leavingHog)
         {
-            NameScenes = GameObject.Find("Background").GetComponent<LoadScenes>().PreviousScenes;
             if (Camera.main.GetComponent(RemoveComp) != null)
             {
                 Destroy(Camera.main.GetComponent(RemoveComp));
                 RemoveComp = string.Empty;
             }
         }
-        catch
+        else
         {
             GUI_Panel.gp.ShowPanel();
             GameObject.Destroy(Camera.main.GetComponent<GUIHog>());
             GameObject.Find("Blockirator").GetComponent<PolygonCollider2D>().enabled = false;
-            NameScenes = GameObject.Find("Background").GetComponent<HOG_STARTER>().PreviousScenes;
         }
-        if (NameScenes != string.Empty)
-        {
-            // CurrentLocation is set before LoadLevel so the next scene finds it.
-            GlobalMap.GM.CurrentLocation = GlobalMap.GM.GetLocations(NameScenes);
-            Application.LoadLevel(NameScenes);
-        }
+
+        // CurrentLocation is set before LoadLevel so the next scene finds it.
+        GlobalMap.GM.CurrentLocation = GlobalMap.GM.GetLocations(NameScenes);
+        Application.LoadLevel(NameScenes);
 	}
 }
